On the new-challenge panel, a quick match reloads the current menu half a second after the request is sent, whatever the server answers. A slow or refused request therefore has its panel reloaded while the answer, or the popup offering a retry, is still outstanding. Scenes should be able to choose, per panel in the inspector, that the reload happens only once a match is granted. If it is refused, the panel stays up and its button becomes usable again when the popup is closed. Further presses before then are ignored. Panels that do not choose this must behave as today.

A quick match has two halves here. `_EnterQuickMatch` sends the request, shows the network indicator, asks an ancestor to drop the onboarding textbox and starts `ReloadChallengeMenu`. `_HandleQuickMatch` runs whenever the answer comes back. Nothing connects the two: the reload is scheduled in the same breath as the request, and the existing comment says outright that it does not wait for the handler.

That is harmless when the answer is quick and positive. It is awkward otherwise. If the answer takes two seconds, the reload is asked for half a second in, about a second and a half before anyone knows whether there is a new match to display. If the answer is a refusal, the menu has been reloaded for nothing, and the popup belongs to a panel that the reload has probably replaced. The retry and buy handlers are methods of that panel, so keeping it in place while they can still be called is the sounder arrangement.

I want this as an inspector setting and not as a new rule for everyone. The early reload may be something existing scenes lean on, for instance to move on from the onboarding state promptly, and I cannot settle that from this class alone. A serialized bool, `_reloadOnlyWhenGranted`, that starts as false keeps every panel as it is until someone ticks the box.

The obvious cheap alternative is a longer delay before the reload. That only shifts the guess: any fixed figure is too short for some requests and needlessly long for others, and it still reloads after a refusal. The handler already knows the outcome, so the reload should hang off its success branch, next to the analytics event.

Moving the reload has a side effect that needs care. `ChallengeRandom` receives the button that was pressed and never resets it, whereas the invite handler does call `sender.Reset()`. Today that omission is probably hidden because the reload builds a fresh panel. Once a refusal leaves the panel standing, the button would probably stay in its pressed state, so the panel has to remember the sender and reset it itself.

When to reset is the next question. Doing it as soon as the refusal arrives is tempting, but the popup is still open then, and choosing retry sends the request again straight away. The button would be live during that second request. I prefer to reset when the player settles the popup without retrying: on the plain dismissal, on declining coins, and on going to buy them. The last one matters if the coins menu hands the player back to this same panel.

The longer wait also widens the window for a second press. Without the setting the panel is only expected to last half a second after the request; with it, the panel lasts as long as the server takes. The network indicator may well block input, but I do not want to depend on that. A flag, `_quickMatchOpen`, marks a held request from sending until it is granted or its popup is closed, and `ChallengeRandom` returns early while the flag is set. Retry calls `_EnterQuickMatch` directly, so that check does not stop it.

The same flag keeps the default path clean. `_EnterQuickMatch` sets it to the value of the setting, so with the setting off it is never true. `_ReleaseQuickMatch` then returns at once, the success branch sends only its event, and presses go through as they do now. The one decision made on the setting itself is whether to start the early reload, because testing the flag at that point would go wrong if the callback ever ran inside the `QuickMatch` call and had already cleared it.

The grant may also arrive when the panel is gone. I know that the button class owning this box switches its game object off in some cases, and Unity refuses to start a coroutine on an inactive object. A destroyed one throws. Today success touches nothing but analytics, so starting a coroutine there would bring in a new failure. `_ReloadAfterGrant` therefore checks that the component still exists and is active in the hierarchy, and if not it just releases the request. Skipping the reload loses nothing against today, since deactivating the object also stops a pending coroutine.

Take a refusal with `AMP_HIT_ACTIVE_GAME_LIMIT` that arrives two seconds after the press. Under the present lines the reload message goes up at half a second, the one-button popup appears at two seconds, and closing it runs an empty handler. With the setting on, no reload is sent at all; the popup appears at two seconds over the same panel, and closing it clears the flag and resets the button. With the setting off, the sequence is the present one.

Now take `SUCCESS` after two seconds. At present the reload message goes up at half a second and the analytics event follows at two. With the setting on, the event is sent at two seconds and the reload message at two and a half, because I reuse `ReloadChallengeMenu` with its own delay. The flag is cleared at the grant, so a press in that last half second is not blocked, which is the same exposure the panel has now after every request.

I leave the onboarding textbox message where it is, sent with the request in both modes. Holding it back would keep a tutorial box up underneath a popup, and that is a separate decision about the tutorial. The popup texts, the choice of popup by status and the analytics events also need no change for this.

Several comments stop being true and have to move with the code. The one in the success branch says that the reload was already scheduled, the one on the match limit says its handler does nothing, the retry comment promises another reload, and the summary on the cancel handler speaks of no follow-up. Each should describe both modes, as should the overview at the top, because the setting makes the timing conditional.

A test should pin the default first: one reload message half a second after the request, for a granted and a refused answer alike, and no reset of the button. With the setting on, it should check that no reload goes out before the answer, that a grant yields exactly one, that a refusal yields none, and that a second press before the popup closes sends no second request. Refusing, retrying and then being granted should end in a single reload. A grant delivered to a deactivated panel should raise no error and leave the button reset.

@@ -3,8 +3,10 @@
  * the random challenge button during the first challenge, opens the Facebook invite dialog, and
  * starts a quick match. _EnterQuickMatch sends the request, shows the network indicator, and uses
  * SendMessageUpwards to ask ancestors to drop the onboarding textbox and, half a second later,
- * reload the current menu. The result arrives in _HandleQuickMatch, which hides the indicator and
- * picks a popup by status. Buy coins and menu switching are likewise passed up the hierarchy.
+ * reload the current menu. With _reloadOnlyWhenGranted on, that reload is held back until the match
+ * is granted, and a refused request leaves the panel up with its button usable again. The result
+ * arrives in _HandleQuickMatch, which hides the indicator and picks a popup by status. Buy coins
+ * and menu switching are likewise passed up the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 
     TutorialTextboxScreen _tutorialTextboxScreen = null;
     GameObject _inputBlocker = null;
+
+    // Off: the menu reloads half a second after a quick match is requested, whatever the answer.
+    // On: the menu reloads half a second after the match is granted. If it is refused, the panel
+    // stays up and the pressed button is reset once the player closes the popup.
+    [SerializeField]
+    private bool _reloadOnlyWhenGranted = false;
+
+    // True from sending a request whose reload is held back until the match is granted or the
+    // player closes the popup without retrying. Never true while _reloadOnlyWhenGranted is off.
+    private bool _quickMatchOpen = false;
+
+    // The button that started the latest quick match, kept so that it can be reset afterwards.
+    private Button _quickMatchButton = null;
 
 	public void Initialize()
 	{
@@ -103,6 +118,14 @@
     /// </summary>
     public void ChallengeRandom(Button sender)
     {
+        // With the reload held back, the panel stays up for as long as the server takes to answer,
+        // so another press must not send a second request.
+        if (_quickMatchOpen)
+        {
+            return;
+        }
+
+        _quickMatchButton = sender;
         _EnterQuickMatch();
     }
 
@@ -132,17 +155,23 @@
     {
 		NetworkIndicator.Instance.Hide();
 
-		// On success only an analytics event is sent, because the menu reload was already
-		// scheduled in _EnterQuickMatch.
+		// On success an analytics event is sent. The menu reload was already scheduled in
+		// _EnterQuickMatch, unless it was held back for this answer.
 		if (status == NetMessages.Status.SUCCESS)
 		{
             //Localytics - Quick match requested
             LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_QuickMatchRequested);
+
+            if (_quickMatchOpen)
+            {
+                _ReloadAfterGrant();
+            }
 		}
 		else
 		{
 			ConfirmationPopup popup = null;
-			// The active match limit gets a one-button popup whose handler does nothing.
+			// The active match limit gets a one-button popup whose handler only releases a held
+			// request.
 			if (status == NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT)
 			{
 				popup = Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
@@ -176,8 +205,8 @@
                 }
                 else
                 {
-                    // Any other failure offers a retry, which runs _EnterQuickMatch again and
-                    // schedules another reload.
+                    // Any other failure offers a retry, which runs _EnterQuickMatch again. That
+                    // schedules another reload, or holds it back again for the new answer.
                     popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
                     popup.SetupPopup("We're sorry.  There was a problem signing up for a match.  Would you like to try again?",
                                     AmpSystem.ConfirmCancelString,
@@ -196,6 +225,9 @@
         //Localytics - User chose to buy coins
         LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OutOfCoinsPopup, LocalyticsAttributes.LocalyticAttribute_BuyClicked, "Challenge_Quick_Match");
 
+		// Released first, so the button is usable if the player comes back to this same panel.
+		_ReleaseQuickMatch();
+
 		SendMessageUpwards("SwitchToCoinsMenu");
 	}
 
@@ -205,27 +237,80 @@
 	}
 
 	/// <summary>
-	/// Dismiss handler for popups that need no follow-up.
+	/// Dismiss handler for popups that need no follow-up beyond releasing a held request.
 	/// </summary>
 	private void _HandleConfirmationCancel()
-	{}
+	{
+		_ReleaseQuickMatch();
+	}
 
 	private void _CancelBuyCoinsCallback()
 	{
         //Localytics - User chose not to buy coins
         LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OutOfCoinsPopup, LocalyticsAttributes.LocalyticAttribute_CancelClicked, "Challenge_Quick_Match");
+
+		_ReleaseQuickMatch();
 	}
 
 	private void _EnterQuickMatch()
 	{
-		// The request is asynchronous. The reload below is scheduled whatever the outcome and does
-		// not wait for _HandleQuickMatch.
+		// Set before the request goes out, so that the answer always finds it.
+		_quickMatchOpen = _reloadOnlyWhenGranted;
+
+		// The request is asynchronous. Unless it is held back, the reload below is scheduled
+		// whatever the outcome and does not wait for _HandleQuickMatch.
 		NetworkAccount.Instance.AmpSystem.QuickMatch(AmpSystem.Genre.Basic, AmpSystem.MaxProgress, _HandleQuickMatch);
 		NetworkIndicator.Instance.Show();
 
         SendMessageUpwards("DestroyFirstChallengeOnboardingVisitTextbox");
-        StartCoroutine(ReloadChallengeMenu());
-	}
+
+        // Tests the setting and not _quickMatchOpen, which the answer may already have cleared.
+        if (!_reloadOnlyWhenGranted)
+        {
+            StartCoroutine(ReloadChallengeMenu());
+        }
+	}
+
+    /// <summary>
+    /// Starts the reload that was held back for a granted match.
+    /// </summary>
+    private void _ReloadAfterGrant()
+    {
+        // The panel may have been hidden or destroyed while the request was out. A coroutine
+        // cannot start then, and there is no menu of this panel left to reload.
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            // The button is not reset, because the reload is about to follow.
+            _quickMatchOpen = false;
+            _quickMatchButton = null;
+            StartCoroutine(ReloadChallengeMenu());
+        }
+        else
+        {
+            _ReleaseQuickMatch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a held request without a reload and makes its button usable again. Does nothing when
+    /// no request is held.
+    /// </summary>
+    private void _ReleaseQuickMatch()
+    {
+        if (!_quickMatchOpen)
+        {
+            return;
+        }
+
+        _quickMatchOpen = false;
+
+        // The button may have been destroyed together with the panel.
+        if (_quickMatchButton != null)
+        {
+            _quickMatchButton.Reset();
+        }
+        _quickMatchButton = null;
+    }
 
     /// <summary>
     /// Waits 0.5 seconds, then asks an ancestor to reload the current menu.
